The harvest countdown on the name tag doesn't show how far along a harvest is. The last five minutes and a finished harvest get the same colour and fill, and the slider already reads full two hours early. A tag reused for a harvest still far off can keep the look of the previous one. Players should see at a glance whether a harvest is growing, nearly done (time text pulsing) or ready (steady highlight). Only a ready harvest should fill the slider. Restyling must not bring back a faded-out time text. SetInfo calls stay as they are.

The tag currently knows one distinction, held in `_harvest` as 0 or 1: highlighted or not. `CheckHarvestTime` works out the seconds left, clamps them at zero, and asks for the highlight when the result is below 300. Because of the clamp, a finished harvest yields 0, which is also below 300. A harvest with four minutes to go and one that ended an hour ago therefore get the same green text and the same second fill.

The slider adds to the confusion. Its value is `100 - (s / 7200)` in integer arithmetic, so anything under 7200 seconds divides to zero and the value is 100. For the final two hours the bar already stands where it stands when the harvest is complete. Assuming the slider's maximum is 100, which the arithmetic suggests but which is set outside the code, the bar reads full long before there is anything to collect.

The third problem concerns reuse. `SetInfo` sets `_harvest` to -1, and the comment promises that the next `SetHarvest` call applies its styling. With a positive finish timestamp, though, `SetHarvest` is called only when fewer than 300 seconds remain. A harvest further off than that never triggers a call, so the reset achieves nothing and whatever look was there before stays.

Concretely, suppose a tag shows a harvest with 120 seconds left, so it is green with `_sliderFills[1]` active, and is then given one with 14400 seconds left. Under the present code the slider moves to 98, but 14400 is not below 300, so the text stays green and the highlighted fill stays on. The reverse order is no better: after a tag without a harvest both fills are inactive, and a following harvest of 14400 seconds leaves them inactive, so the bar has no fill at all until the last five minutes.

All three come from the same gap: the code has no notion of which stage the harvest is in, only a flag that is sometimes updated. I could patch the reuse case alone by calling `SetHarvest(s < 300)` unconditionally, and that would be correct as far as it goes. It would still leave finished and nearly finished indistinguishable, which matters most to someone scanning for things to collect. So I replace the flag with a small private enum: no harvest, growing, closing and ready, plus an unset value that takes over the role of -1.

The enum's zero value is deliberately the no-harvest stage. The present field starts at 0, so a tag that has not been given any info asks for flag 0, matches and returns without touching its styling. With `None` as zero, the new field starts in the matching state and such a tag is still left alone. `Unset` keeps the value -1 and forces restyling after each `SetInfo`.

`GetStage` then maps the clamped seconds to a stage: zero is ready, below 300 is closing, everything else is growing. The boundary stays where it is, so exactly 300 seconds is still growing and 299 is closing. `CheckHarvestTime` passes the result to `SetStage` on every check, so the unset value always leads to a real restyle, including for distant harvests. `SetStage` returns early when the stage is unchanged, so fills are switched only on a transition.

For the slider I round the division up instead of down. 14400 seconds still gives 98 and 7200 still gives 99, while 120 seconds now gives 99 instead of 100, and only 0 gives 100. The cost is that any remainder that is not an exact multiple of 7200 reads one step lower than today: 7201 seconds moves from 99 to 98. I prefer this to a fractional value, because 120 seconds would come out at about 99.98, which nobody can tell from full. A bar scaled to each harvest's real length would be nicer still, but it needs a start time or duration, and the callers pass only a name and a finish timestamp.

To separate closing from ready I keep the existing green and the second fill for both, and let the time text swing between the normal yellow and the green during closing. Ready is plain, steady green. The remark in `CheckHarvestTime` about something flashing already sits on the under-300 branch, so movement there fits what the code seems to have been meant to do. It also needs no new artwork or inspector fields.

DOTween is the obvious tool for a pulse, since the file already imports it, but a looping tween needs an owner: it has to be stopped on a stage change, when the tag is disabled and when it is destroyed. `Update` already calls `CheckHarvestTime` every frame, so I compute the colour from `Time.time` with `Mathf.PingPong`. Each swing takes half a second, nothing has to be cleaned up, and a repeated `SetInfo` doesn't restart the rhythm. The price is a colour assignment per frame, limited to the last five minutes.

Writing the colour that often makes alpha important. The header comment says `Show` fades the listed UI elements, and the time text is probably among them. Both present colours are built without an alpha, so they are fully opaque, and crossing the 300-second mark on a hidden tag would make the text pop back. With a pulse, that would happen every frame. `SetTimeColor` therefore copies the text's current alpha into the new colour, so the fade alone decides how visible the text is, also while a fade is running.

This has one consequence for callers. Calling `SetInfo` on a faded-out tag no longer makes the time text opaque by itself; it reappears when the tag is shown. That is the behaviour I want, but it still has to be checked that no caller relies on `SetInfo` alone after hiding, and that the text's alpha in the prefab is the intended one. The calls themselves don't change: `_Galaxy` passes a name and a timestamp, in one case an offset added to the server time, and the signature stays the same. An offset of zero lands directly in the ready stage.

Stages can also move backwards now. If the server clock is corrected so that more than five minutes remain again, the tag returns to growing, whereas today the highlight would stick. I consider that right, since the look should follow the time left rather than the path taken to it. The no-harvest case keeps its current styling, with the normal colour and both fills off, because the fills still depend on `_harvestTs > 0`.

A test should pin the boundaries first: 300 seconds is growing, 299 and 1 are closing with the slider at 99, and 0 is ready with the slider at 100. It should then reuse one tag from 120 seconds to 14400 and expect the yellow text, the first fill active, the second inactive and the value 98, and repeat that starting from a tag without a harvest. Finally, with the text's alpha set to 0, it should cross from growing to closing to ready and find the alpha still at 0 each time.

@@ -1,7 +1,9 @@
 /*
  * Shows a name tag with an optional harvest countdown and slider. SetInfo sets the name and finish
- * timestamp, and Update checks the time left every frame, changing to a highlighted colour and
- * fill once under 300 seconds remain. Show fades the listed UI elements in or out over one second.
+ * timestamp, and Update checks the time left every frame and picks the harvest stage from it:
+ * growing (normal look), closing (under 300 seconds left, highlighted fill and pulsing time text)
+ * or ready (steady highlight and full slider). Show fades the listed UI elements in or out over
+ * one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,23 @@
 
 public class _Galaxy_NameTag : MonoBehaviour
 {
+    enum HarvestStage
+    {
+        Unset = -1,
+        // Zero, so a tag that was never given any info keeps its styling untouched.
+        None = 0,
+        Growing,
+        Closing,
+        Ready
+    }
+
+    const int ClosingSeconds = 300;
+    const int SecondsPerStep = 7200;
+    // Time the pulse takes to swing from one colour to the other.
+    const float PulseSeconds = 0.5f;
+    static readonly Color NormalColor = new Color(1f, 0.8901961f, 0.14509805f);
+    static readonly Color HighlightColor = new Color(0.4f, 1f, 0.6f);
+
     [SerializeField]
     Text _txtName;
     [SerializeField]
@@ -22,7 +41,7 @@
     MaskableGraphic[] _visibleUIElements;
 
     int _harvestTs;
-    int _harvest;
+    HarvestStage _stage;
     /// <summary>
     /// Static, so it holds the RectTransform of whichever instance ran Awake last.
     /// </summary>
@@ -40,8 +59,8 @@
     }
 
     public void SetInfo(string name, int time) {
-        // -1 matches neither flag, so the next SetHarvest call always applies its styling.
-        _harvest = -1;
+        // Unset matches no real stage, so the next SetStage call always applies its styling.
+        _stage = HarvestStage.Unset;
         _harvestTs = time;
         _txtName.text = name;
         if (_harvestTs > 0)
@@ -99,45 +118,67 @@
         if (_harvestTs > 0)
         {
             int s = Mathf.Max(0,_harvestTs-(int)TimeManager.ServerTimestamp);
-            // Integer division means the slider drops one step per 7200 seconds left. Example:
-            // 14400 seconds left gives 98.
-            _sliderTime.value = 100 - (s / 7200);
+            _sliderTime.value = GetSliderValue(s);
+            SetStage(GetStage(s));
             //箭头闪动
-            if (s < 300)
+            if (_stage == HarvestStage.Closing)
             {
-                SetHarvest(s < 300);
+                PulseTimeColor();
             }
         }
         else
         {
-            SetHarvest(false);
+            SetStage(HarvestStage.None);
         }
     }
-    void SetHarvest(bool harvest)
+    HarvestStage GetStage(int secondsLeft)
     {
-        int flag = 0;
-        if (harvest)
-            flag = 1;
-        // Returns early while the state is unchanged, because this runs every frame.
-        if(_harvest == flag)
+        if (secondsLeft <= 0)
+            return HarvestStage.Ready;
+        if (secondsLeft < ClosingSeconds)
+            return HarvestStage.Closing;
+        return HarvestStage.Growing;
+    }
+    int GetSliderValue(int secondsLeft)
+    {
+        // Rounds the steps up, so the slider is full only when no time is left. Example: 14400
+        // seconds left gives 98, 1 second left gives 99.
+        int steps = (secondsLeft + SecondsPerStep - 1) / SecondsPerStep;
+        return 100 - steps;
+    }
+    void SetStage(HarvestStage stage)
+    {
+        // Returns early while the stage is unchanged, because this runs every frame.
+        if (_stage == stage)
             return;
-        _harvest = flag;
+        _stage = stage;
 
-        if (_harvest == 1)
+        if (_stage == HarvestStage.Closing || _stage == HarvestStage.Ready)
         {
-            _txtTime._text.color = new Color(0.4f, 1f, 0.6f);
+            SetTimeColor(HighlightColor);
             _sliderTime.fillRect = _sliderFills[1];
             _sliderFills[0].gameObject.SetActive(false);
             _sliderFills[1].gameObject.SetActive(_harvestTs > 0);
         }
         else
         {
-            _txtTime._text.color = new Color(1f, 0.8901961f, 0.14509805f);
+            SetTimeColor(NormalColor);
             _sliderTime.fillRect = _sliderFills[0];
             _sliderFills[0].gameObject.SetActive(_harvestTs > 0);
             _sliderFills[1].gameObject.SetActive(false);
         }
     }
+    void PulseTimeColor()
+    {
+        float t = Mathf.PingPong(Time.time / PulseSeconds, 1f);
+        SetTimeColor(Color.Lerp(HighlightColor, NormalColor, t));
+    }
+    void SetTimeColor(Color color)
+    {
+        // Keeps the current alpha, so restyling never brings back a text that was faded out.
+        color.a = _txtTime._text.color.a;
+        _txtTime._text.color = color;
+    }
     void Update() {
         CheckHarvestTime();
     }
